Effect type ids reach the console and other output as bare integers, and nothing turns a number back into the constant it stands for. Reading one means searching EffectTypes by hand, and the class's own notes warn that the same number means different things in different places: 1 is Haste, ArmorClassNatural and StateConfused, and 110 is both Count and ForceBody. I want a way to get the effect type name for an id, with no name for ids that have no constant. The documentation should say plainly which numbers it covers and which it does not.

EffectTypes is a static class of public int constants with no members beyond them. Several separate number spaces live side by side in it. The main effect type ids run from Invalid at 0 to AssassinProtocol at 117, listed out of order and with gaps. The ArmorClass constants reuse 0 to 4 on their own scale. The State constants reuse 1 to 19. AnySkill is 255. Count and CountTsl are limits, not effect types, and Count shares 110 with ForceBody. The doc comments already spell out these collisions, which tells me people have been confused by them.

Elsewhere in the program the ids are handled as plain ints. The console handlers compare a type against EffectTypes.Blindness or build an Effect from EffectTypes.AssuredDeflection. Effect application tests effect.Type against EffectTypes.Count. Whatever ends up printing such a type can only show the number, and nothing turns 104 back into "AssuredDeflection". Today, someone looking at a type of 73 has to scan roughly ninety constants, listed out of order, to find Blindness. They also have to remember that 1 might be read as ArmorClassNatural or StateConfused by code that is not talking about effect types at all.

What I want is a single lookup from an effect type id to the name of its constant, placed in EffectTypes next to the constants it mirrors so the two are kept together. It returns null for ids that no effect type constant names. For the gaps, such as 5, 6, 24 or 31, a null is more honest than an invented label, and it lets a caller fall back to the number itself.

The obvious shortcut the class invites is reflection: walk the public const fields and build a map from value to field name. The collisions make that wrong. Invalid and ArmorClassDodge are both 0, Haste, ArmorClassNatural and StateConfused are all 1, and Count and ForceBody are both 110. Whichever field reflection happened to see last would win. Separating the spaces by name prefix would work today, but it would quietly break the first time a new effect type starts with "State". An explicit switch expression avoids all of that. It lists exactly the effect type constants, and each arm returns nameof of the constant it matches, so renaming a constant renames its output too. The compiler also helps. A switch expression rejects an arm whose constant is already covered by an earlier one, so if someone adds Count to the switch alongside ForceBody, the build fails instead of silently giving one of them.

I order the arms by ascending value, not in the order the constants are declared. Declaration order jumps around: HasteInternal at 41 sits near the top, and TemporaryForcePoints at 91 sits next to TemporaryHitpoints at 15. Ascending order makes the gaps visible at a glance and makes it easy to check coverage against the 0 to 117 range. The switch has 86 arms, one for every effect type constant. It leaves out the five ArmorClass constants, the State constants, AnySkill, Count and CountTsl.

The return type is string? because null is a real answer. The file uses file-scoped namespaces and tuple-typed interface members, so it is a modern project, and nullable annotations probably apply. A caller formatting output would write something like the name or the raw number. That choice belongs to the caller, not to this class.

Some example values under the new lookup: Name(1) gives "Haste", and never "ArmorClassNatural" or "StateConfused". Name(110) gives "ForceBody", because 110 in an effect's Type field is ForceBody and Count is only a bound. Name(117) gives "AssassinProtocol" and Name(118) gives null. Name(5) gives null because no constant holds 5. Name(255) also gives null, because AnySkill is a skill wildcard rather than an effect type. Today none of these lookups exist. The only way to answer is to read the constant list.

Because this adds behaviour to a file whose header says it holds no logic, the header becomes false and has to change. It will now say that EffectTypes.Name is the single piece of logic in the file and what it does. The rest of the header, about positional enums, sparse values and flag enums, still holds and stays.

The class summary describes the overlapping number spaces. I extend it so that Name reads an id only in the effect type space and returns null where no constant in that space applies. The ArmorClass note gains a sentence that Name reads 0 to 4 as effect types, so it never returns an ArmorClass name. The State note gets the same warning for its scale. Without these sentences, a reader who sees Name(1) return "Haste" after passing an armor class type might think the lookup is broken.

The Count note says ids 110 to 117 lie between Count and CountTsl. I add that Name never returns Count or CountTsl and that 110 reads as ForceBody. AnySkill has no doc comment today, although 255 sits among the effect type constants with nothing to say it belongs to another space. I give it a short comment saying it is a skill wildcard used with the skill effects and not an effect type, so Name gives null for it. All these comment changes describe the same lookup's boundaries, so each is part of the feature, not a separate tidy-up.

Nothing existing changes. Every constant keeps its name and value, so callers that compile these consts into their own code, as the class summary warns they do, are unaffected. Adding a static method to a static class cannot break any existing reference. No stored format or protocol depends on these names. The names come from nameof, so they match the identifiers exactly and cannot drift from them.

One edge case worth thinking about is Discarded69. It is a real constant at 69, so Name returns "Discarded69". That seems right: it tells a reader the id is known and retired, not unknown. Negative numbers and anything above 117 fall through to the default arm and give null, just like the interior gaps.

A test should pin down several things. Every effect type constant maps to its own name, for example Name(EffectTypes.Blindness) equals "Blindness" and Name(EffectTypes.AssuredDeflection) equals "AssuredDeflection". Name(EffectTypes.Count) equals "ForceBody". Name(EffectTypes.CountTsl), Name(EffectTypes.AnySkill) and gap ids such as 5 and 24 are null. Name(EffectTypes.ArmorClassNatural) equals "Haste", which documents that the lookup works on value, not space. A reflection-based test in the test project could also walk the class's const fields, skip the ArmorClass and State prefixes, AnySkill, Count and CountTsl, and assert that each remaining field name comes back from Name. That catches a new effect type constant added without a matching arm.

@@ -1,6 +1,7 @@
 /*
- * Constants, value sets and two interfaces for world and character rules, with no logic of their
- * own. Most enums number members by position from 0; BoltPath and CombatQueueKind fix sparse
+ * Constants, value sets and two interfaces for world and character rules. The only logic is
+ * EffectTypes.Name, which turns an effect type id back into the name of its constant. Most enums
+ * number members by position from 0; BoltPath and CombatQueueKind fix sparse
  * explicit values, and CastVisualKinds, HandChange and ItemStationTabs are bit flags. EffectTypes
  * and FeatIds hold raw integer ids as constants. IFeatSubject gathers what feat handling reads
  * from and writes to a character, and ISightingList exposes sightings by index.
@@ -177,7 +178,8 @@
 /// <summary>
 /// Several separate number spaces share this class, so equal values do not mean the same thing:
 /// Haste, ArmorClassNatural and StateConfused are all 1, and Invalid and ArmorClassDodge are both
-/// 0. As consts, the values compile into callers.
+/// 0. As consts, the values compile into callers. Name reads an id only in the effect type space
+/// and returns null for a number that no constant there names.
 /// </summary>
 public static class EffectTypes {
     public const int Invalid = 0;
@@ -229,7 +231,8 @@
     public const int ACDecrease = 49;
     /// <summary>
     /// The ArmorClass constants run 0 to 4 on their own scale, overlapping Invalid, Haste,
-    /// DamageResistance, Slow and Resurrection.
+    /// DamageResistance, Slow and Resurrection. Name reads 0 to 4 as effect types, so it never
+    /// returns an ArmorClass name.
     /// </summary>
     public const int ArmorClassDodge = 0;
     public const int ArmorClassNatural = 1;
@@ -238,6 +241,9 @@
     public const int ArmorClassDeflection = 4;
     public const int SkillIncrease = 55;
     public const int SkillDecrease = 56;
+    /// <summary>
+    /// A skill wildcard for the skill effects, not an effect type; Name gives null for 255.
+    /// </summary>
     public const int AnySkill = 255;
     public const int ResurrectionRemoved = 57;
     public const int Stealth = 59;
@@ -270,7 +276,8 @@
     public const int ForceShield = 107;
     /// <summary>
     /// Count is 110, the same as ForceBody; ids 110 to 117, ForceBody through AssassinProtocol, lie
-    /// between Count and CountTsl, 118, which is one past AssassinProtocol.
+    /// between Count and CountTsl, 118, which is one past AssassinProtocol. Name never returns Count
+    /// or CountTsl: 110 reads as ForceBody and 118 gives null.
     /// </summary>
     public const int Count = 110;
     public const int CountTsl = 118;
@@ -283,8 +290,101 @@
     public const int VitalityRegenModifier = 113;
     public const int ForceRegenModifier = 112;
     /// <summary>
+    /// Gives the name of the effect type constant for an id, for example "Haste" for 1 and
+    /// "ForceBody" for 110. Ids that no effect type constant names, such as 5 or 255, give null.
+    /// </summary>
+    public static string? Name(int type) => type switch {
+        Invalid => nameof(Invalid),
+        Haste => nameof(Haste),
+        DamageResistance => nameof(DamageResistance),
+        Slow => nameof(Slow),
+        Resurrection => nameof(Resurrection),
+        Regenerate => nameof(Regenerate),
+        SetState => nameof(SetState),
+        CurrentState => nameof(CurrentState),
+        AttackIncrease => nameof(AttackIncrease),
+        AttackDecrease => nameof(AttackDecrease),
+        DamageReduction => nameof(DamageReduction),
+        DamageIncrease => nameof(DamageIncrease),
+        DamageDecrease => nameof(DamageDecrease),
+        TemporaryHitpoints => nameof(TemporaryHitpoints),
+        DamageImmunityIncrease => nameof(DamageImmunityIncrease),
+        DamageImmunityDecrease => nameof(DamageImmunityDecrease),
+        Entangle => nameof(Entangle),
+        Death => nameof(Death),
+        Knockdown => nameof(Knockdown),
+        Deaf => nameof(Deaf),
+        Immunity => nameof(Immunity),
+        AiRestriction => nameof(AiRestriction),
+        SpellFailure => nameof(SpellFailure),
+        SavingThrowIncrease => nameof(SavingThrowIncrease),
+        SavingThrowDecrease => nameof(SavingThrowDecrease),
+        MovementSpeedIncrease => nameof(MovementSpeedIncrease),
+        MovementSpeedDecrease => nameof(MovementSpeedDecrease),
+        Visual => nameof(Visual),
+        Beam => nameof(Beam),
+        ForceResistanceIncrease => nameof(ForceResistanceIncrease),
+        ForceResistanceDecrease => nameof(ForceResistanceDecrease),
+        Poison => nameof(Poison),
+        AbilityIncrease => nameof(AbilityIncrease),
+        AbilityDecrease => nameof(AbilityDecrease),
+        Damage => nameof(Damage),
+        Heal => nameof(Heal),
+        Link => nameof(Link),
+        HasteInternal => nameof(HasteInternal),
+        SlowInternal => nameof(SlowInternal),
+        ModifyAttacks => nameof(ModifyAttacks),
+        Silence => nameof(Silence),
+        Invisibility => nameof(Invisibility),
+        ACIncrease => nameof(ACIncrease),
+        ACDecrease => nameof(ACDecrease),
+        Light => nameof(Light),
+        SkillIncrease => nameof(SkillIncrease),
+        SkillDecrease => nameof(SkillDecrease),
+        ResurrectionRemoved => nameof(ResurrectionRemoved),
+        Stealth => nameof(Stealth),
+        ForcePush => nameof(ForcePush),
+        Disguise => nameof(Disguise),
+        Sanctuary => nameof(Sanctuary),
+        Icon => nameof(Icon),
+        Discarded69 => nameof(Discarded69),
+        SeeInvisible => nameof(SeeInvisible),
+        Ultravision => nameof(Ultravision),
+        TrueSeeing => nameof(TrueSeeing),
+        Blindness => nameof(Blindness),
+        Darkness => nameof(Darkness),
+        MissChance => nameof(MissChance),
+        BonusFeat => nameof(BonusFeat),
+        TemporaryForcePoints => nameof(TemporaryForcePoints),
+        BlasterDeflectionIncrease => nameof(BlasterDeflectionIncrease),
+        BlasterDeflectionDecrease => nameof(BlasterDeflectionDecrease),
+        DamageForcePoints => nameof(DamageForcePoints),
+        HealForcePoints => nameof(HealForcePoints),
+        BodyFuel => nameof(BodyFuel),
+        PsychicStatic => nameof(PsychicStatic),
+        LightsaberThrow => nameof(LightsaberThrow),
+        AssuredHit => nameof(AssuredHit),
+        ForceJump => nameof(ForceJump),
+        ForceJumpLeap => nameof(ForceJumpLeap),
+        AssuredDeflection => nameof(AssuredDeflection),
+        ForceResisted => nameof(ForceResisted),
+        ForceFizzle => nameof(ForceFizzle),
+        ForceShield => nameof(ForceShield),
+        LightSideMastery => nameof(LightSideMastery),
+        DarkSideMastery => nameof(DarkSideMastery),
+        ForceBody => nameof(ForceBody),
+        Fury => nameof(Fury),
+        ForceRegenModifier => nameof(ForceRegenModifier),
+        VitalityRegenModifier => nameof(VitalityRegenModifier),
+        ForceSight => nameof(ForceSight),
+        FactionModifierTsl => nameof(FactionModifierTsl),
+        ShieldBreaker => nameof(ShieldBreaker),
+        AssassinProtocol => nameof(AssassinProtocol),
+        _ => null,
+    };
+    /// <summary>
     /// State values form their own scale from 1 to 19, listed out of order, with no constant for
-    /// 11, 12, 14 or 17.
+    /// 11, 12, 14 or 17. Name reads these numbers as effect types, so it never returns a State name.
     /// </summary>
     public const int StateConfused = 1;
     public const int StateFrightened = 2;
